Saving settings can destroy the existing settings file. `Write` opens the target file for writing, which empties it, before the settings are serialized. If serialization then fails part-way, the exception is swallowed and the half-written document is flushed to disk when the writers close. The next `Read` cannot parse that file and falls back to default settings, so a single failed save loses every stored setting. A failed save should leave the previous file exactly as it was and still return false. A successful save should produce the same file content as today.

Today `Write` creates `writer = new StreamWriter(m_sFilePath)` before it does anything else with the settings. It wraps that writer in an `XmlWriter`, encrypts the two passwords in place and calls `serializer.Serialize(xmlWriter, objUserSetting)`. Opening a `StreamWriter` on a path truncates an existing file, so the old settings are gone as soon as that constructor returns. Everything after it can still throw. Serialization in particular raises `InvalidOperationException` when a property getter throws or a value cannot be represented. The catch blocks swallow that, but the finally block still closes `xmlWriter` and `writer`, and closing flushes whatever was buffered. The disk ends up holding a declaration and a few open elements with no closing tags.

`Read` deserializes the file with the same `XmlSerializer`. On a truncated document it throws, lands in one of its catch blocks and returns `new UserSettings()`. The caller probably cannot tell this apart from a first run, so it continues with defaults, and the next successful save makes the loss permanent.

Take an existing file with valid settings and a `UserSettings` object whose serialization fails halfway through. Today the file is emptied, partly rewritten and left unparseable, `Write` returns false, and the next `Read` yields an empty `UserSettings`. After the fix, `Write` still returns false, the file on disk is untouched, and the next `Read` returns the settings that were saved before.

The fix is to build the whole document before touching the target path. I keep the `StreamWriter` and `XmlWriter` pair exactly as it is, but point the `StreamWriter` at a `MemoryStream` instead of the file path. After `Serialize` returns, I flush both writers and hand the buffer to `File.WriteAllBytes(m_sFilePath, ...)`. Only then does `Write` return true.

I prefer this to building a new `XmlWriterSettings` with an explicit encoding. `new StreamWriter(Stream)` and `new StreamWriter(String)` both default to UTF-8 without a byte order mark, so the `XmlWriter` sees the same text writer encoding, writes the same declaration and produces byte-for-byte the same file. The stored format is something saved data depends on, so reusing the same writer construction is the safest way to keep it.

I also considered writing to a temporary file and swapping it in. That would additionally cover a failure during the raw byte write itself, such as a full disk. However, it needs a writable sibling location and more file handling than this class does anywhere else. The realistic failure here is in serialization, and serializing into memory removes it.

The exception handling still fits. An invalid, too long or unreachable path now surfaces from `File.WriteAllBytes` instead of the `StreamWriter` constructor. It throws the same families (`ArgumentException`, `PathTooLongException`, `DirectoryNotFoundException`, `UnauthorizedAccessException`, `IOException`, `SecurityException`), which the existing catch blocks already handle by returning false. The only difference is that these errors now appear after encryption and serialization, and the finally block still restores both plaintext passwords in that case.

The early return for an empty path or a null `objUserSetting` stays ahead of any stream creation, so those cases never touch the disk, as before. In the finally block I close the memory stream after the writer. `StreamWriter.Close` already disposes it, and closing a `MemoryStream` twice is harmless, but the explicit close keeps cleanup obvious. I also correct the comment above the writer creation, because it would otherwise still say the writer writes to the file.

A test should pin down three things. First, a successful `Write` followed by `Read` round-trips the settings, including both passwords. Second, the bytes on disk carry no byte order mark and start with the same declaration as before. Third, when serialization is forced to fail, `Write` returns false and a pre-existing file keeps its exact previous content and length. A case with a nonexistent directory should still return false and create nothing.

@@ -43,6 +43,7 @@
             // Declare XmlSerializer for serialization
             XmlSerializer serializer = null;
             StreamWriter writer = null;
+            MemoryStream memStream = null;
             XmlWriter xmlWriter = null;
             String sSnmpPassword = String.Empty;
             String sOpenAPIPassword = String.Empty;
@@ -51,10 +52,12 @@
                 // Generate an instance of the XmlSerializer for the UserSettings
                 serializer = new XmlSerializer(typeof(UserSettings));
 
-                // Declare StreamWriter to write serialized data
                 if (String.IsNullOrEmpty(m_sFilePath) || (objUserSetting == null))
                     return false;
-                writer = new StreamWriter(m_sFilePath);
+                // Declare StreamWriter to build the serialized data in memory first,
+                // so that a failure during serialization cannot leave a truncated file
+                memStream = new MemoryStream();
+                writer = new StreamWriter(memStream);
                 xmlWriter = XmlWriter.Create(writer);
                 if (objUserSetting != null && objUserSetting.ConfigurationSetting != null && objUserSetting.ConfigurationSetting.CommmunicationSetting != null)
                 {
@@ -73,6 +76,11 @@
                 }
                 // Serialize objUserSetting into the XmlWriter
                 serializer.Serialize(xmlWriter, objUserSetting);
+                xmlWriter.Flush();
+                writer.Flush();
+
+                // Replace the setting file only after the whole document has been produced
+                File.WriteAllBytes(m_sFilePath, memStream.ToArray());
 
                 return true;
             }
@@ -130,6 +138,10 @@
                 if (writer != null)
                 {
                     writer.Close();
+                }
+                if (memStream != null)
+                {
+                    memStream.Close();
                 }
             }
             return false;
